The five dependent grating lists (bearing bar spacing, cross bar spacing, bearing bar thickness, bearing bar width and cross bar) each carry their own copy of the code that connects, binds the earlier choices and reads the rows. The copies differ only in small details that are easy to miss, and none of them releases its command, or its reader when a row fails. We want that work done in one place, with the command and reader always released. Callers must notice nothing: the same keys, run names, order, treatment of null choices and partial results after a failure.

Each of the five dependent lists does the same job. It opens a connection, binds the choices made so far, runs a query and puts a key and a run name per row into a dictionary. Today every list spells that out in full, so the part that really distinguishes one step of the cascade from the next, its query, sits above a block of plumbing that is nearly identical to the other four.

Nearly identical is the trouble. Three of the blocks take the key with GetInt32(0).ToString(), while the thickness and cross bar blocks take it with GetString(0). Four read the run name from column 1, but the thickness block reads it from column 3. Those differences matter, yet they are buried in a dozen or so matching lines, and anyone correcting one copy has to work out whether the other four need the same correction.

There is also a small lifetime problem. The connection sits in a using statement, but the OdbcCommand is never disposed, and _Reader1.Close() is only reached when the loop finishes normally. If GetString throws on a null column, or Add throws on a repeated key, control leaves before the Close call. Disposing the connection probably cleans up after the reader in practice, but I would rather have the code say so than depend on it.

I want one private method, ReadChoices, that owns the connection, the binding and the loop. The five lists keep their own query text and their own dictionaries, and hand over the few things that vary: whether the key column is an integer, which column holds the run name, and the values for the ? markers in order. Each block then shrinks to a single call that states exactly how that step differs.

The method fills a dictionary supplied by the caller instead of returning a new one. That looks slightly less tidy, but it is what preserves present behaviour. Each block runs inside a try whose catch takes any Exception, and the list probably goes on to return whatever it has gathered. If ReadChoices built its own dictionary and threw halfway, the rows already read would be lost, and a partial list would turn into an empty one. Adding straight into the caller's dictionary keeps the earlier rows.

For the same reason I leave exception handling out of ReadChoices altogether. The using statements release the reader, the command and the connection as the exception passes through, and the list's own catch deals with it as it does now. Swallowing errors in the shared method as well would give two layers of silence where one is enough.

The key type has to stay explicit. It is tempting to read every key with GetString and drop the flag, since the dictionary holds strings anyway. But then the text of a spacing or width key would depend on how the driver renders a numeric column, and callers look entries up by that text. Reading an integer and converting it gives 30 as "30" today, and the integer path in ReadChoices does exactly the same.

The run name column stays an ordinal too. Looking it up as RunName would remove the odd 3 in the thickness step, but it would rest on the column names the driver reports for these grouped joins, and I have no reason to take on that dependency here. I keep a short comment beside the thickness call, because GratingThickness and BarThickness standing ahead of RunName in that select list is the one surprise left.

Binding needs some care, because ODBC matches ? markers by position. Today the names @series, @thickness and @width are only labels, and it is the order of the AddWithValue calls that counts. ReadChoices adds the values in the order it receives them and labels them @p0, @p1 and so on, from the current parameter count, so the labels stay distinct without pretending to carry meaning. The comment above the width query refers to the AddWithValue calls below it, which will no longer be there, so it has to speak of the passed values instead.

Take the width list for "Pressure locked", spacings 30 and 30, and thickness "30x2", a call the tests already make. At present the query text contains BearingBarSpacing=30 and CrossBarSpacing=30, and the two markers receive "Pressure locked" and then "30x2". A row whose StandardName is 5 is stored under "5" with its RunName. With ReadChoices the query text is untouched, the value array holds the same two strings in the same order, and the integer path with column 1 produces the same "5" entry.

The second example is a null series passed to getBearingBarSpacingList. Today series ?? string.Empty binds an empty string, so the query matches only gratings whose SeriesName is empty. In the new form a lone null could be a trap, since a params array can itself be null. Here the argument has the static type string, which does not convert to string[], so the compiler wraps it in an array with one null element. ReadChoices replaces that element with string.Empty, and the marker gets the same value as before.

The two spacings stay spliced into the query text, as they are now. They are Int32 values, so they always form plain numbers there. Turning them into markers would shift the order of every later one and change how the database receives the comparison, with no gain for this purpose. The series lookup just above the new method takes no earlier choice, so it is not one of the dependent steps, and I leave it alone.

No caller has to change. The public lists keep their parameters and their dictionary of strings, and rows still go in the order the queries return them, which is by RunName. The differences are internal: the parameter labels, and the command and reader being disposed on every path.

A test should pin what the five copies could have drifted on. For one known grating I would walk all five steps and check a key and a run name in each, taking care that the thickness step gives the run name and not a thickness figure, and that spacing and width keys are plain integer text. A null series should give the same result as an empty one. A failure after the first row is harder to arrange, but with a small database holding a null RunName, the rows ordered ahead of it should still come back.

@@ -294,6 +294,36 @@
             return _series;
         }
 
+        /// <summary>
+        /// Runs one dependent step of the cascade and adds the key in column 0 and the run name of
+        /// each row to choices as it is read, so a failure part way leaves the earlier rows there.
+        /// With integerKey the key is read as an integer and stored as text, e.g. 30 becomes "30".
+        /// </summary>
+        private void ReadChoices(Dictionary<String, String> choices, string query, bool integerKey, Int32 runNameColumn, params string[] values)
+        {
+            using (OdbcConnection _Connection = new OdbcConnection(connectionString))
+            using (OdbcCommand _DbCommand1 = new OdbcCommand(query, _Connection))
+            {
+                // ODBC binds ? markers by position, not by name, so values must follow the order
+                // of ? in the query; a null value is sent as an empty string.
+                foreach (string value in values)
+                {
+                    _DbCommand1.Parameters.AddWithValue("@p" + _DbCommand1.Parameters.Count, value ?? string.Empty);
+                }
+
+                _Connection.Open();
+
+                using (OdbcDataReader _Reader1 = _DbCommand1.ExecuteReader())
+                {
+                    while (_Reader1.Read())
+                    {
+                        string key = integerKey ? _Reader1.GetInt32(0).ToString() : _Reader1.GetString(0);
+                        choices.Add(key, _Reader1.GetString(runNameColumn));
+                    }
+                }
+            }
+        }
+
         public Dictionary<String, String> getBearingBarSpacingList(string series)
         {
             Dictionary<String, String> _distances = new Dictionary<String, String>();
@@ -302,25 +332,7 @@
                 // The join keeps only spacings used by gratings of the chosen series, and GROUP BY
                 // collapses repeats when several gratings share a spacing.
                 string _Query1 = "SELECT BearingBarSpacing.StandardName, BearingBarSpacing.RunName, BearingBarSpacing.Distance, BearingBarSpacing.OwnerText FROM BearingBarSpacing INNER JOIN BarGrating ON BearingBarSpacing.StandardName = BarGrating.BearingBarSpacing WHERE (BarGrating.SeriesName=?) GROUP BY BearingBarSpacing.StandardName, BearingBarSpacing.RunName, BearingBarSpacing.Distance, BearingBarSpacing.OwnerText ORDER BY BearingBarSpacing.RunName";
-                using (OdbcConnection _Connection = new OdbcConnection(connectionString))
-                {
-                    OdbcCommand _DbCommand1 = new OdbcCommand(_Query1, _Connection);
-                    // ODBC binds ? markers by position, not by name, so the order of AddWithValue
-                    // calls must follow the order of ? in the text; a null series is sent as an
-                    // empty string.
-                    _DbCommand1.Parameters.AddWithValue("@series", series ?? string.Empty);
-
-                    _Connection.Open();
-
-                    OdbcDataReader _Reader1 = _DbCommand1.ExecuteReader();
-                    while (_Reader1.Read())
-                    {
-                        // StandardName is read as an integer and stored as text, e.g. 30 becomes
-                        // the key 30, with RunName as the value.
-                        _distances.Add(_Reader1.GetInt32(0).ToString(), _Reader1.GetString(1));
-                    }
-                    _Reader1.Close();
-                }
+                ReadChoices(_distances, _Query1, true, 1, series);
             }
             catch (Exception)
             {
@@ -337,20 +349,7 @@
                 // with spacing 30 the filter reads BarGrating.SeriesName=? AND
                 // BarGrating.BearingBarSpacing=30.
                 string _Query1 = "SELECT CrossBarSpacing.StandardName, CrossBarSpacing.RunName, CrossBarSpacing.Distance, CrossBarSpacing.OwnerText FROM CrossBarSpacing INNER JOIN BarGrating ON CrossBarSpacing.StandardName=BarGrating.CrossBarSpacing WHERE (BarGrating.SeriesName=? AND BarGrating.BearingBarSpacing=" + nBearingBarSpacing + ") GROUP BY CrossBarSpacing.StandardName, CrossBarSpacing.RunName, CrossBarSpacing.Distance, CrossBarSpacing.OwnerText ORDER BY CrossBarSpacing.RunName";
-                using (OdbcConnection _Connection = new OdbcConnection(connectionString))
-                {
-                    OdbcCommand _DbCommand1 = new OdbcCommand(_Query1, _Connection);
-                    _DbCommand1.Parameters.AddWithValue("@series", series ?? string.Empty);
-
-                    _Connection.Open();
-
-                    OdbcDataReader _Reader1 = _DbCommand1.ExecuteReader();
-                    while (_Reader1.Read())
-                    {
-                        _distances.Add(_Reader1.GetInt32(0).ToString(), _Reader1.GetString(1));
-                    }
-                    _Reader1.Close();
-                }
+                ReadChoices(_distances, _Query1, true, 1, series);
             }
             catch (Exception)
             {
@@ -366,23 +365,9 @@
                 // Adds the chosen cross bar spacing to the filter; both spacings are inlined
                 // integers and only series is a parameter.
                 string _Query1 = "SELECT BearingBarThickness.StandardName, BearingBarThickness.GratingThickness, BearingBarThickness.BarThickness, BearingBarThickness.RunName, BearingBarThickness.OwnerText FROM BearingBarThickness INNER JOIN BarGrating ON BearingBarThickness.StandardName=BarGrating.BearingBarThicknessName WHERE (BarGrating.SeriesName=? AND BarGrating.BearingBarSpacing=" + nBearingBarSpacing + " AND BarGrating.CrossBarSpacing=" + nCrossBarSpacing + ") GROUP BY BearingBarThickness.StandardName, BearingBarThickness.GratingThickness, BearingBarThickness.BarThickness, BearingBarThickness.RunName, BearingBarThickness.OwnerText ORDER BY BearingBarThickness.RunName";
-                using (OdbcConnection _Connection = new OdbcConnection(connectionString))
-                {
-                    OdbcCommand _DbCommand1 = new OdbcCommand(_Query1, _Connection);
-                    _DbCommand1.Parameters.AddWithValue("@series", series ?? string.Empty);
-
-                    _Connection.Open();
-
-                    OdbcDataReader _Reader1 = _DbCommand1.ExecuteReader();
-                    while (_Reader1.Read())
-                    {
-                        // Here StandardName is read as a string, not an integer, and the value is
-                        // column 3, RunName, because GratingThickness and BarThickness come before
-                        // it in the select list.
-                        _thicknesses.Add(_Reader1.GetString(0), _Reader1.GetString(3));
-                    }
-                    _Reader1.Close();
-                }
+                // Here StandardName is read as a string, not an integer, and RunName is column 3,
+                // because GratingThickness and BarThickness come before it in the select list.
+                ReadChoices(_thicknesses, _Query1, false, 3, series);
             }
             catch (Exception)
             {
@@ -396,23 +381,9 @@
             try
             {
                 // Two ? markers: the first takes series and the second the thickness name,
-                // matching the order of the AddWithValue calls below.
+                // matching the order of the values passed below.
                 string _Query1 = "SELECT BearingBarWidth.StandardName, BearingBarWidth.RunName, BearingBarWidth.BarQuantity, BearingBarWidth.OwnerText FROM BearingBarWidth INNER JOIN BarGrating ON BearingBarWidth.StandardName=BarGrating.BearingBarWidthName WHERE (BarGrating.SeriesName=? AND BarGrating.BearingBarSpacing=" + nBearingBarSpacing + " AND BarGrating.CrossBarSpacing=" + nCrossBarSpacing + " AND BarGrating.BearingBarThicknessName=?) GROUP BY BearingBarWidth.StandardName, BearingBarWidth.RunName, BearingBarWidth.BarQuantity, BearingBarWidth.OwnerText ORDER BY BearingBarWidth.RunName";
-                using (OdbcConnection _Connection = new OdbcConnection(connectionString))
-                {
-                    OdbcCommand _DbCommand1 = new OdbcCommand(_Query1, _Connection);
-                    _DbCommand1.Parameters.AddWithValue("@series", series ?? string.Empty);
-                    _DbCommand1.Parameters.AddWithValue("@thickness", strThickness ?? string.Empty);
-
-                    _Connection.Open();
-
-                    OdbcDataReader _Reader1 = _DbCommand1.ExecuteReader();
-                    while (_Reader1.Read())
-                    {
-                        _widthes.Add(_Reader1.GetInt32(0).ToString(), _Reader1.GetString(1));
-                    }
-                    _Reader1.Close();
-                }
+                ReadChoices(_widthes, _Query1, true, 1, series, strThickness);
             }
             catch (Exception)
             {
@@ -428,24 +399,9 @@
                 // Three ? markers bound in order: series, thickness, width; the two spacings are
                 // inlined integers.
                 string _Query1 = "SELECT CrossBar.StandardName, CrossBar.RunName, CrossBar.BarThickness, CrossBar.OwnerText FROM CrossBar INNER JOIN BarGrating ON CrossBar.StandardName=BarGrating.CrossBarName WHERE (BarGrating.SeriesName=? AND BarGrating.BearingBarSpacing=" + nBearingBarSpacing + " AND BarGrating.CrossBarSpacing=" + nCrossBarSpacing + " AND BarGrating.BearingBarThicknessName=? AND BarGrating.BearingBarWidthName=?) GROUP BY CrossBar.StandardName, CrossBar.RunName, CrossBar.BarThickness, CrossBar.OwnerText ORDER BY CrossBar.RunName";
-                using (OdbcConnection _Connection = new OdbcConnection(connectionString))
-                {
-                    OdbcCommand _DbCommand1 = new OdbcCommand(_Query1, _Connection);
-                    _DbCommand1.Parameters.AddWithValue("@series", series ?? string.Empty);
-                    _DbCommand1.Parameters.AddWithValue("@thickness", strThickness ?? string.Empty);
-                    _DbCommand1.Parameters.AddWithValue("@width", strWidth ?? string.Empty);
-
-                    _Connection.Open();
-
-                    OdbcDataReader _Reader1 = _DbCommand1.ExecuteReader();
-                    while (_Reader1.Read())
-                    {
-                        // Keys are string StandardName values mapped to RunName, narrowed by all
-                        // five earlier choices.
-                        _crossedList.Add(_Reader1.GetString(0), _Reader1.GetString(1));
-                    }
-                    _Reader1.Close();
-                }
+                // Keys are string StandardName values mapped to RunName, narrowed by all five
+                // earlier choices.
+                ReadChoices(_crossedList, _Query1, false, 1, series, strThickness, strWidth);
             }
             catch (Exception)
             {
